The profile store can only act on one profile at a time. Changing the status of several profiles, flagging several quotes as expired, or deleting several profiles means a call per id, and each status or expiry change reads and writes again. Nothing tells the caller how many ids matched. The store class should accept a collection of ids in UpdateStatus, UpdateCotacaoExpirada and DeleteById, and return how many profiles were affected. Ids without a profile are skipped and repeated ids count once. The single-profile calls must keep working as they do.

The header comment sums up how this store works today: a partial update reads the profile, changes one field and writes the whole record back, and it does nothing when no profile matches. That is fine for one profile. It is awkward for a group, because the only way to treat a group is to repeat the whole cycle per id. The expiry update shows the pattern, with its null check followed by one Update(perfil), and the delete takes one id into DeleteMany.

The cost comes from the lookup. GetById filters GetItems() and takes the first match, so each id goes through the item list again. With ids 3, 5 and 9, where only 3 and 5 have profiles, marking them expired today takes three lookups over GetItems() and two separate writes, and the caller learns nothing about 9. With a version that takes the ids together, the same request is one pass over GetItems(), one Update call on the collection with two profiles, and a result of 2.

I want these as overloads under the existing names, not as new verbs. The operation is the same, only the number of targets differs, and a caller who knows UpdateStatus or DeleteById finds the group form without learning anything else. The existing methods keep their signatures and void returns, which matters because the class implements IPerfilDB and has to go on satisfying it. Overload resolution is also safe for the calls that exist: neither a long nor a string converts to a collection of long, so an id or a chave still reaches the method it reaches today.

The simplest alternative is a loop inside each overload that calls the single-id method. I reject it for the two updates, since it keeps the repeated reads and still gives no count, as those methods return void. Instead, a small private lookup collects the wanted ids in a HashSet<long> and filters GetItems() once, and both updates share it. The set makes each membership check cheap and also removes repeats, so ids 3, 3 and 5 produce two profiles and not three.

The lookup returns a finished list, and that is deliberate. GetItems() may well be lazy, and if it were, the profiles changed in the foreach would not be the ones handed to Update afterwards, because a second enumeration would fetch fresh ones. Materialising first means the same objects are changed and then written, and the reading is over before the write starts. The LiteDB collection already has an Update that takes a sequence and returns the number of documents updated, so the count comes directly from the write.

Deleting needs no profile in hand, so it skips the lookup. I considered a single predicate that asks whether the ids contain x.Id, but that depends on how the library translates Contains into its own query language, and I do not want to rest a delete on that. Running the predicate form already in use here, x.Id == id, once per id and adding up what DeleteMany returns is plain and predictable. For ids 3, 3 and 8, where only 3 exists, the sum is 1 + 0 + 0, so the result is 1, and the repeat is harmless without a separate step to remove it. The trade-off is that the deletes are separate calls, so a failure halfway can leave the earlier ones done, just as a loop in the caller would.

One trap in the delete is where the ids come from. A caller can easily write a query over GetItems() that selects ids and pass it straight in, and if that query is lazy it would be read while records are disappearing beneath it. Copying the ids to a list before the first delete avoids this. An empty collection needs no special case: the loop never runs and the result is 0, and for the updates an empty list goes to the collection, which has nothing to write.

The header comment has to grow, because its description of partial updates covers only the single-profile form. There is also a limit to what this class can do alone. LoginViewModel gets the store as IPerfilDB from DependencyService, so code working that way can use the group forms only once the interface declares them too. That is a compatible follow-up, and until then they are available on the class itself.

Tests should pin down the counts and the contents together. A mix of known, unknown and repeated ids should return the number of distinct profiles found, change exactly those, and leave the others as they were. For the delete, I would pass a lazy query over GetItems() as the ids and check that every selected profile is gone. An empty collection should return 0 from all three, and a single-id call should still silently do nothing for an unknown id.

@@ -2,7 +2,9 @@
  * Implements the Perfil store over the inherited item list and the LiteDB collection reached
  * through App. Lookups filter GetItems() in memory, while writes go straight to the collection.
  * Each partial update first reads the profile, changes one field, then writes the whole record
- * back. When no profile matches, a partial update does nothing.
+ * back. When no profile matches, a partial update does nothing. The overloads that take several
+ * ids skip those without a profile and return how many profiles were affected; the updates among
+ * them read the profiles once and write all the matches in one call.
  */
 using PerfilApi.Domain.Entities;
 
@@ -19,6 +21,14 @@
         public Perfil GetById(long id)
         {
             return GetItems().Where(x => x.Id == id).FirstOrDefault();
+        }
+
+        private List<Perfil> GetByIds(IEnumerable<long> ids)
+        {
+            // Returns a finished list, so the profiles a caller changes are the same ones it writes.
+            HashSet<long> procurados = new HashSet<long>(ids);
+
+            return GetItems().Where(x => procurados.Contains(x.Id)).ToList();
         }
 
         public IEnumerable<Perfil> GetUltimoNaoTerminado()
@@ -49,11 +59,37 @@
             App.LiteDB.GetCollection<Perfil>().DeleteMany(x => x.Id == id);
         }
 
+        public int DeleteById(IEnumerable<long> ids)
+        {
+            var perfis = App.LiteDB.GetCollection<Perfil>();
+            int removidos = 0;
+
+            // The ids are copied first because they may come from a query over these same profiles.
+            foreach (long id in ids.ToList())
+            {
+                removidos += perfis.DeleteMany(x => x.Id == id);
+            }
+
+            return removidos;
+        }
+
         public Perfil GetUltimoPerfil()
         {
             // Picks the most recently started profile among those whose status is not Cotando,
             // returning null when there is none.
             return GetItems().Where(x => x.Status != Status.Cotando).OrderByDescending(x => x.DataInicioPreenchimento).FirstOrDefault();
+        }
+
+        public int UpdateStatus(IEnumerable<long> ids, Status status)
+        {
+            List<Perfil> perfis = GetByIds(ids);
+
+            foreach (Perfil perfil in perfis)
+            {
+                perfil.Status = status;
+            }
+
+            return App.LiteDB.GetCollection<Perfil>().Update(perfis);
         }
 
         public void UpdateStatus(string chave, Status status)
@@ -79,5 +115,17 @@
                 Update(perfil);
             }
         }
+
+        public int UpdateCotacaoExpirada(IEnumerable<long> ids, bool cotacaoExpirada)
+        {
+            List<Perfil> perfis = GetByIds(ids);
+
+            foreach (Perfil perfil in perfis)
+            {
+                perfil.CotacaoExpirada = cotacaoExpirada;
+            }
+
+            return App.LiteDB.GetCollection<Perfil>().Update(perfis);
+        }
     }
 }
